The range converter states several of its decisions more than once. The "value symbol" text is built separately in ConvertTo and in FillCache, though a displayed value can only be looked up again if both agree. The choice between the AC and DC tables is written out in full for Voltage and again for Current, including the same error for an unsupported coupling. The multi-selection check is also phrased backwards. Each rule should be stated once and read directly, so that a later change cannot miss a copy. Offered ranges, their texts and all exceptions must stay as they are.

The converter depends on one quiet agreement: the text ConvertTo produces for a PhysicalValue has to equal the key FillCache stores it under. Today that agreement is held together by two identical string.Format calls with the pattern "{0} {1}" and by a comment in ConvertTo asking the reader to keep them the same. If someone adjusts the number format in one place only, the displayed text stops matching any key. Nothing in the compiler would notice.

The second repetition is in the table selection. Under SignalTransmissionMode.Voltage there is a complete inner switch on inputChannel.Coupling, and under SignalTransmissionMode.Current there is another of the same shape. Each has an AC case, a DC case and a default that throws the same "Cannot support the specified channel coupling: " message. The only real differences are the two tables and the unit, and the unit does not depend on the coupling at all. That is hard to see when Units.Volt and Units.Milliampere are each written twice.

The third spot is smaller. In the loop over a multi-selection, a node that is an XmcDynamicInputChannel leads to continue, and the return of an empty list sits below as the fall-through. It looks as if the loop always returns on its first pass until one notices the continue. Negating the condition and returning inside it says what is meant: one unsuitable node means no ranges.

For the text I want a single private static method that takes a PhysicalValue and returns the string, called from both ConvertTo and FillCache. The comment about the shared format moves there, because that is where the rule then lives. I could have FillCache call the public ConvertTo override instead, but that would mean passing a context, a culture and a destination type that mean nothing at that point, and casting the resulting object back to string.

For the tables I keep the outer switch on the mode and move the coupling decision into one helper that receives the channel and the two candidate tables. A dictionary keyed by mode and coupling is the obvious alternative, but it would need a compound key and would blur the two distinct errors, one for the mode and one for the coupling. With the helper, each mode case becomes one FillCache call naming its AC table, its AC/DC table and its unit.

Take a channel in Current mode with DC coupling. Now the outer switch enters the Current case, the inner switch enters DC, and FillCache gets AcdcRangeCurrentMode with Milliampere. Afterwards the Current case passes both current tables to the helper, the DC case returns AcdcRangeCurrentMode, and FillCache gets that same array with the same unit. For a stored value of 5 whose unit symbol is V, the key is "5 V" in FillCache and ConvertTo gives "5 V", both before and after. The difference is only that one method produces both.

The error paths need a little care. A Voltage channel with a coupling that is neither AC nor DC throws today before FillCache is reached, so the cache is not cleared. With the helper evaluated as an argument to FillCache, the exception still comes before the call, so the cache is left equally untouched. A channel whose mode is unsupported still reaches the outer default and gets the mode message, even if its coupling is bad too, because the coupling is only examined inside the two mode cases.

One small difference in evaluation is that both tables of a mode are now read before one is chosen, where before only the chosen one was. These are constants handed over as float arrays, so reading the other reference should have no effect. The helper returns the array itself and copies nothing. I pass the channel and not just its coupling, which lets the helper's switch and its error text use inputChannel.Coupling exactly as the present code does.

I am deliberately leaving the formatting itself alone. ConvertTo receives a culture but ignores it, and string.Format without a provider uses the current culture in both places. Honouring the parameter only in ConvertTo would produce texts that differ from the keys, which is precisely the mismatch this work is meant to make harder. Any such change would be a separate decision, and it would then have one place to be made in.

A test should pin the four combinations of mode and coupling to their tables and units, and check that every offered text converts to a value and back to the same text. It should also cover the unsupported coupling message for both modes, since those now share one throw. A multi-selection containing one node that is not a dynamic input channel should still give an empty list, whether that node comes first or last, because the loop stops at whichever unsuitable node it meets.

@@ -91,10 +91,7 @@
 		{
 			if (value != null && value is PhysicalValue)
 			{
-				PhysicalValue physicalValue = (PhysicalValue)value;
-				// Uses the same format as the keys in FillCache, so a value shown here can be
-				// looked up again by ConvertFrom when it comes from the current list.
-				return string.Format("{0} {1}", physicalValue.Value, physicalValue.Unit.Symbol);
+				return FormatRange((PhysicalValue)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -111,11 +108,10 @@
 				foreach (MultiEditConfigurationNodeWrapper item in (ICollection<MultiEditConfigurationNodeWrapper>)context.Instance)
 				{
 					configurationNode = item.ConfigurationNode;
-					if (configurationNode is XmcDynamicInputChannel)
+					if (!(configurationNode is XmcDynamicInputChannel))
 					{
-						continue;
+						return new List<string>();
 					}
-					return new List<string>();
 				}
 			}
 			else
@@ -142,34 +138,34 @@
 			switch (inputChannel.SignalTransmissionMode)
 			{
 			case SignalTransmissionMode.Voltage:
-				switch (inputChannel.Coupling)
-				{
-				case DynamicInputChannelCoupling.AC:
-					FillCache(XmcConfiguratorConstants.AcRangeVoltageMode, SystemUnitsProvider.Units.Volt);
-					break;
-				case DynamicInputChannelCoupling.DC:
-					FillCache(XmcConfiguratorConstants.AcdcRangeVoltageMode, SystemUnitsProvider.Units.Volt);
-					break;
-				default:
-					throw new NotSupportedException("Cannot support the specified channel coupling: " + inputChannel.Coupling);
-				}
+				FillCache(SelectRangeTable(inputChannel, XmcConfiguratorConstants.AcRangeVoltageMode, XmcConfiguratorConstants.AcdcRangeVoltageMode), SystemUnitsProvider.Units.Volt);
 				break;
 			case SignalTransmissionMode.Current:
-				switch (inputChannel.Coupling)
-				{
-				case DynamicInputChannelCoupling.AC:
-					FillCache(XmcConfiguratorConstants.AcRangeCurrentMode, SystemUnitsProvider.Units.Milliampere);
-					break;
-				case DynamicInputChannelCoupling.DC:
-					FillCache(XmcConfiguratorConstants.AcdcRangeCurrentMode, SystemUnitsProvider.Units.Milliampere);
-					break;
-				default:
-					throw new NotSupportedException("Cannot support the specified channel coupling: " + inputChannel.Coupling);
-				}
+				FillCache(SelectRangeTable(inputChannel, XmcConfiguratorConstants.AcRangeCurrentMode, XmcConfiguratorConstants.AcdcRangeCurrentMode), SystemUnitsProvider.Units.Milliampere);
 				break;
 			default:
 				throw new NotSupportedException("Cannot support the specified channel mode: " + inputChannel.SignalTransmissionMode);
 			}
+		}
+
+		private static float[] SelectRangeTable(XmcDynamicInputChannel inputChannel, float[] acTable, float[] acdcTable)
+		{
+			switch (inputChannel.Coupling)
+			{
+			case DynamicInputChannelCoupling.AC:
+				return acTable;
+			case DynamicInputChannelCoupling.DC:
+				return acdcTable;
+			default:
+				throw new NotSupportedException("Cannot support the specified channel coupling: " + inputChannel.Coupling);
+			}
+		}
+
+		private static string FormatRange(PhysicalValue range)
+		{
+			// Used for the cache keys and for display, so a value shown by ConvertTo can be
+			// looked up again by ConvertFrom when it comes from the current list.
+			return string.Format("{0} {1}", range.Value, range.Unit.Symbol);
 		}
 
 		private void FillCache(float[] values, Unit unit)
@@ -182,7 +178,7 @@
 				// Table entries are in the unit's reference unit and are converted to the display
 				// unit before being stored and used as keys.
 				PhysicalValue physicalValue = new PhysicalValue(values[i], unit.ReferenceUnit, true).ConvertTo(unit);
-				m_cache.Add(string.Format("{0} {1}", physicalValue.Value, physicalValue.Unit.Symbol), physicalValue);
+				m_cache.Add(FormatRange(physicalValue), physicalValue);
 			}
 		}
 	}
